A collision with anything that is not debris crashes the rocket with a bare null reference that doesn't say what was hit. A fatal hit leaves no record of the damage or energy involved. Both should be reported clearly, and a stray non-debris collision should be ignored instead of throwing.

In OnCollisionEnter the rocket calls GetComponent<DebriBehaviour>() on whatever it touched and immediately calls HitRocket() on the result. If a wall, pickup or misconfigured prefab reaches the rocket while playing, GetComponent returns null and the call throws a NullReferenceException. The log then points at this method but not at the object, so finding the faulty scene object means guessing. I want to look up the component once. If it is missing, I log a warning that names the object and its layer, pass the object as the log context so clicking the message selects it in the editor, and return. The current comment says the object "must" carry the component. I reword it to "is expected to", because a missing component is now handled.

I considered adding a physics layer filter instead. That would change the collision matrix, which is scene data rather than this class's job, and it would hide the mistake rather than report it. A warning plus an early return keeps debris behaviour exactly as it is today.

The second gap is in DamageReturnIsAlive. The Energy setter clamps at 0, so by the time the else branch runs, the energy before the hit is gone and the death leaves no trace of what caused it. I capture the energy before subtracting. In the fatal branch I log the rocket Id, that energy, the damage, MaxEnergy and AttackLv, then call DestorySelf as before. The surviving branch stays silent because every non-fatal hit would otherwise spam the console.

For example, with MaxEnergy 100 and energy 10, a 25-damage hit today clamps energy to 0 and calls DestorySelf silently. With the new lines it also logs energy 10.00 -> 0 by 25.00 damage, then destroys the rocket and returns false as before. A 5-damage hit from 10 leaves 5, so EnergyRatio is 0.05, the blink restarts and nothing is logged in either version. A test should pin down two things. A collision with an object lacking DebriBehaviour must not throw and must leave energy and the smoke lifetime unchanged. A fatal hit must still return false and start the destroy sequence.

@@ -217,9 +217,17 @@
 		if(!gc.Data.IsPlaying)
 			return;
 
-		// The other object must carry a DebriBehaviour, whose HitRocket reports the hit; the smoke
-		// trail is resized afterward.
-		col.gameObject.GetComponent<DebriBehaviour>().HitRocket();
+		// The other object is expected to carry a DebriBehaviour, whose HitRocket reports the hit;
+		// the smoke trail is resized afterward.
+		var debri = col.gameObject.GetComponent<DebriBehaviour>();
+		if(debri == null)
+		{
+			// Anything else touching the rocket is a scene setup mistake; name it instead of throwing.
+			Debug.LogWarning(string.Format("Rocket hit '{0}' (layer {1}) which has no DebriBehaviour; collision ignored.",
+				col.gameObject.name, LayerMask.LayerToName(col.gameObject.layer)), col.gameObject);
+			return;
+		}
+		debri.HitRocket();
 		SpeedFx();
 	}
     
@@ -248,6 +256,7 @@
     // return false if Dead
     public bool DamageReturnIsAlive(float damage)
     {
+        float energyBefore = Energy;
         Energy -= damage;
         // Energy is clamped at 0, so any hit that reaches 0 kills. A survived hit restarts the
         // blink from its beginning.
@@ -259,6 +268,8 @@
         }
         else
         {
+            Debug.Log(string.Format("Rocket {0} destroyed: energy {1:F2} -> 0 by {2:F2} damage (max {3:F2}, attack lv {4}).",
+                data.Id, energyBefore, damage, data.MaxEnergy, data.AttackLv));
             DestorySelf();
             return false;
         }
